The rule for turning a row of view_HRPayrollAllowance into an object is written out in full three times: in both GetListObject overloads and again in GetObject. A comment even warns that any change has to be copied into the others. When the view gains a column or one changes type, a missed copy means the list and single-object reads quietly disagree about the same allowance. We want that column mapping stated once and used by all three reads. Callers must notice nothing: same queries, values, row order, empty-list and null results, and exceptions.

The three hand-mapped reads each do two jobs. They run a query through the data context, and then they copy sixteen columns from a DataRow into a view_HRPayrollAllowance, one DBNull check and one assignment at a time. Only the first job differs between them. The second is the same block written out three times, and the comment in the conditional GetListObject admits as much: changes to the mapping have to be copied into the other loop and into GetObject.

That is a weak arrangement for payroll data. Suppose someone adds a column to the view and to the object, and updates the two list reads but forgets GetObject. Everything compiles, the list carries the new value, and a single read of the same allowance leaves the property at its default. No exception points at the omission, because an unmapped property looks exactly like a NULL cell.

So I want one method that owns the mapping, with the three reads reduced to their queries. I call it MapRows and make it private, since it is a detail of this class. The public signatures stay as they are, and so does the constructor, which the data context calls with itself as the argument when it builds this object.

The cheapest sound way to get there is to let the loop in the unconditional GetListObject become the body of MapRows. That method ends right after its query by handing the rows on, and the existing list, loop and column blocks carry on under the new signature. The statements that survive are then the ones already in use, rather than a fresh transcription with a chance of a typo in a column name.

I consider having the conditional overload serve the unconditional one with an empty condition. That would remove one copy, but it would change the SQL text, since one query selects * without an alias and the other selects A.* from the view aliased A. It would also leave GetObject with its own copy. Sharing only the mapping keeps each query exactly as it is.

Another option the file suggests is to send everything through the ToList and ToObject extensions, as the Limit methods do. I don't want that here. How those extensions treat NULL cells, missing columns or a type mismatch would have to be checked first, whereas the hand mapping has definite behaviour: a missing column throws from the indexer, and a Guid column that holds text fails the cast. Swapping mappers could alter results, which is exactly what the task rules out.

The shape of the parameter matters because of GetObject. Its present loop ends in a break, so only the first row is ever mapped. If MapRows took a whole DataTable, GetObject would convert every matching row and throw most of them away, and a bad cell in a later row would start to raise an exception. I therefore have it accept an IEnumerable of DataRow. The list reads pass all of tbl.Rows through Cast, and GetObject passes the same sequence cut off with Take(1). DataRowCollection is not generic, which is why the Cast is needed; both operators come from System.Linq in the standard library.

Take a conditional list query that returns two rows, the first with Amount 1500 stored as an integer and Note NULL, the second with Amount 200 and Note "meal". Today the loop builds two objects in that order: 1500m with Note left at its default, then 200m with "meal". Under the new lines the same rows go through Cast in collection order and MapRows adds one object per row, so the list has the same two objects with the same values in the same order.

Now take GetObject with a condition that matches two rows, where the second row's FK_EmployeeId holds a string instead of a Guid. At present the first row is copied, the break leaves the loop, and the caller gets the first allowance. With Take(1), the second row is never pulled from the sequence, so its bad cell is never cast and the result is the same. Without Take(1), the same call would end in an InvalidCastException, and that is the regression I most want to avoid.

Empty results also have to hold. For the lists, a table with no rows makes the loop run zero times, and MapRows returns a new empty list, never null. For GetObject, the existing test on tbl.Rows.Count stays in front of the mapping, so an empty table still falls through to null. Inside that branch there is at least one row, so Take(1) yields exactly one object and indexing the list at 0 is safe.

Exceptions travel the same way. I give MapRows the try and bare rethrow that the other methods use, so a cast or conversion failure passes up with its type and message untouched. The one difference is an extra frame in the stack trace, which names MapRows between the failing line and the public method. I don't count that as a change a caller would rely on.

The cost is negligible. GetObject allocates a list for a single element where it previously filled the object directly, which is small beside the database round trip that precedes it. A separate single-row method would avoid that list, but then the list reads would need a loop around it, and the indentation of the whole surviving block would shift for no gain.

Several comments need to follow the code. The file header should say that the three reads share MapRows, the note about copying changes between loops becomes false and goes, and the remark in GetListObjectLimit about the hand loop should name MapRows, since its reason still holds: a narrower select list may omit columns that the mapping indexes by name. The remark that the result set must contain all sixteen names also needs rewording, because the query no longer sits just above it and the duty falls on whoever passes rows in.

A test should use a stub data context that returns prepared tables. It should pin that both list overloads and GetObject give equal property values for the same row, including one where every cell is NULL, that list order follows row order, and that an empty table gives an empty list in one case and null in the other. The most valuable case is GetObject over two rows with an invalid second row, since it fixes the first-row-only behaviour. Checking the SQL strings the stub receives would confirm that the queries are still the same.

@@ -3,8 +3,9 @@
  * through the injected IDataContext. Results come back as DataTables, lists or single
  * view_HRPayrollAllowance objects. Queries are built by concatenating the schema, an optional
  * select list and a caller-written condition, and positional parameters are forwarded for binding.
- * The hand-mapped methods copy sixteen columns: the two Guid columns and RowVersion are cast
- * directly and the rest are converted. The Limit methods leave mapping to the ToList/ToObject
+ * Both GetListObject overloads and GetObject share one hand-written mapping, MapRows, which
+ * copies sixteen columns: the two Guid columns and RowVersion are cast directly and the rest are
+ * converted. The Limit methods leave mapping to the ToList/ToObject
  * extensions, so a narrower select list can be used. The only state is the data context given to
  * the constructor.
  */
@@ -79,16 +80,36 @@
                 // Reads the entire view, then builds one object per row in order; no rows gives an
                 // empty list, never null.
                 DataTable tbl = _dataContext.GetData("SELECT * FROM " + schema + ".[view_HRPayrollAllowance]");
+                return MapRows(tbl.Rows.Cast<DataRow>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+
+		/// <summary>
+        /// Chuyển các dòng dữ liệu thành danh sách object
+        /// </summary>
+        /// <param name="rows">Các dòng dữ liệu</param>
+        /// <returns>Danh sách object theo thứ tự dòng</returns>
+        private List<view_HRPayrollAllowance> MapRows(IEnumerable<DataRow> rows)
+        {
+            try
+            {
+                // The one place where columns are copied to properties. Rows are read only as the
+                // loop reaches them, so a caller that wants fewer objects passes fewer rows.
                 List<view_HRPayrollAllowance> lstObj = new List<view_HRPayrollAllowance>();
                 view_HRPayrollAllowance obj;
-                foreach (DataRow dr in tbl.Rows)
+                foreach (DataRow dr in rows)
                 {
                     obj = new view_HRPayrollAllowance();
 
 			        // Every column is checked against DBNull first, so a NULL cell leaves that
 			        // property at the new object's default. The indexer throws ArgumentException
-			        // if the column is missing, so the result set must contain all sixteen names
-			        // read below.
+			        // if the column is missing, so every query whose rows are passed in must return
+			        // all sixteen names read below.
 			        if (dr["AllowanceID"] != null && dr["AllowanceID"] != DBNull.Value)
 				    {
 					    // The (Guid) cast is an unboxing cast, not a conversion. The cell must
@@ -187,83 +208,10 @@
         {
             try
             {
-                // Same sixteen-column mapping as the overload above, but with the view aliased A
-                // so the condition can use A.column. Changes to this mapping have to be copied
-                // into the other loop and into GetObject.
+                // The view is aliased A here so the condition can use A.column. The rows then go
+                // through the same mapping as in the overload without a condition.
                 DataTable tbl = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_HRPayrollAllowance] A " + condition, parameters);
-                List<view_HRPayrollAllowance> lstObj = new List<view_HRPayrollAllowance>();
-                view_HRPayrollAllowance obj;
-                foreach (DataRow dr in tbl.Rows)
-                {
-                    obj = new view_HRPayrollAllowance();
-
-			        if (dr["AllowanceID"] != null && dr["AllowanceID"] != DBNull.Value)
-				    {
-					    obj.AllowanceID = (Guid)dr["AllowanceID"];
-				    }
-			        if (dr["FK_EmployeeId"] != null && dr["FK_EmployeeId"] != DBNull.Value)
-				    {
-					    obj.FK_EmployeeId = (Guid)dr["FK_EmployeeId"];
-				    }
-			        if (dr["FK_AllowanceTypeID"] != null && dr["FK_AllowanceTypeID"] != DBNull.Value)
-				    {
-					    obj.FK_AllowanceTypeID = Convert.ToString(dr["FK_AllowanceTypeID"]);
-				    }
-			        if (dr["Amount"] != null && dr["Amount"] != DBNull.Value)
-				    {
-					    obj.Amount = Convert.ToDecimal(dr["Amount"]);
-				    }
-			        if (dr["Note"] != null && dr["Note"] != DBNull.Value)
-				    {
-					    obj.Note = Convert.ToString(dr["Note"]);
-				    }
-			        if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-				    {
-					    obj.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-				    }
-			        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-				    {
-					    obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-				    }
-			        if (dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value)
-				    {
-					    obj.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-				    }
-			        if (dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value)
-				    {
-					    obj.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-				    }
-			        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-				    {
-					    obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-				    }
-			        if (dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value)
-				    {
-					    obj.RowVersion = (byte[])dr["RowVersion"];
-				    }
-			        if (dr["ValidDate"] != null && dr["ValidDate"] != DBNull.Value)
-				    {
-					    obj.ValidDate = Convert.ToDateTime(dr["ValidDate"]);
-				    }
-			        if (dr["IsPerDay"] != null && dr["IsPerDay"] != DBNull.Value)
-				    {
-					    obj.IsPerDay = Convert.ToBoolean(dr["IsPerDay"]);
-				    }
-			        if (dr["AllowanceName"] != null && dr["AllowanceName"] != DBNull.Value)
-				    {
-					    obj.AllowanceName = Convert.ToString(dr["AllowanceName"]);
-				    }
-			        if (dr["CRFullName"] != null && dr["CRFullName"] != DBNull.Value)
-				    {
-					    obj.CRFullName = Convert.ToString(dr["CRFullName"]);
-				    }
-			        if (dr["MDFullName"] != null && dr["MDFullName"] != DBNull.Value)
-				    {
-					    obj.MDFullName = Convert.ToString(dr["MDFullName"]);
-				    }
-                    lstObj.Add(obj);
-                }
-                return lstObj;
+                return MapRows(tbl.Rows.Cast<DataRow>());
             }
             catch
             {
@@ -297,8 +245,8 @@
                     // skip 50 becomes (sql, 50, 25, parameters).
                     tbl = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_HRPayrollAllowance] A " + condition, skip, take, parameters);
                 }
-                // The ToList extension maps the table. The hand loop could not, because columns
-                // may leave out fields that it indexes by name.
+                // The ToList extension maps the table. MapRows could not, because columns may
+                // leave out fields that it indexes by name.
                 return tbl.ToList<view_HRPayrollAllowance>();
             }
             catch
@@ -319,78 +267,9 @@
                 // Zero rows gives null, so callers must check before they use the result.
                 if (tbl.Rows.Count > 0)
                 {
-				    view_HRPayrollAllowance obj = new view_HRPayrollAllowance();
-                    // The break at the end means only the first row is mapped. When the condition
-                    // matches several rows, its ORDER BY (if any) decides which one is returned.
-                    foreach (DataRow dr in tbl.Rows)
-                    {
-					    if (dr["AllowanceID"] != null && dr["AllowanceID"] != DBNull.Value)
-					    {
-						    obj.AllowanceID = (Guid)dr["AllowanceID"];
-					    }
-					    if (dr["FK_EmployeeId"] != null && dr["FK_EmployeeId"] != DBNull.Value)
-					    {
-						    obj.FK_EmployeeId = (Guid)dr["FK_EmployeeId"];
-					    }
-					    if (dr["FK_AllowanceTypeID"] != null && dr["FK_AllowanceTypeID"] != DBNull.Value)
-					    {
-						    obj.FK_AllowanceTypeID = Convert.ToString(dr["FK_AllowanceTypeID"]);
-					    }
-					    if (dr["Amount"] != null && dr["Amount"] != DBNull.Value)
-					    {
-						    obj.Amount = Convert.ToDecimal(dr["Amount"]);
-					    }
-					    if (dr["Note"] != null && dr["Note"] != DBNull.Value)
-					    {
-						    obj.Note = Convert.ToString(dr["Note"]);
-					    }
-					    if (dr["CreatedDate"] != null && dr["CreatedDate"] != DBNull.Value)
-					    {
-						    obj.CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-					    }
-					    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-					    {
-						    obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-					    }
-					    if (dr["LastModifyDate"] != null && dr["LastModifyDate"] != DBNull.Value)
-					    {
-						    obj.LastModifyDate = Convert.ToDateTime(dr["LastModifyDate"]);
-					    }
-					    if (dr["LastModifyUser"] != null && dr["LastModifyUser"] != DBNull.Value)
-					    {
-						    obj.LastModifyUser = Convert.ToString(dr["LastModifyUser"]);
-					    }
-					    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-					    {
-						    obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-					    }
-					    if (dr["RowVersion"] != null && dr["RowVersion"] != DBNull.Value)
-					    {
-						    obj.RowVersion = (byte[])dr["RowVersion"];
-					    }
-					    if (dr["ValidDate"] != null && dr["ValidDate"] != DBNull.Value)
-					    {
-						    obj.ValidDate = Convert.ToDateTime(dr["ValidDate"]);
-					    }
-					    if (dr["IsPerDay"] != null && dr["IsPerDay"] != DBNull.Value)
-					    {
-						    obj.IsPerDay = Convert.ToBoolean(dr["IsPerDay"]);
-					    }
-					    if (dr["AllowanceName"] != null && dr["AllowanceName"] != DBNull.Value)
-					    {
-						    obj.AllowanceName = Convert.ToString(dr["AllowanceName"]);
-					    }
-					    if (dr["CRFullName"] != null && dr["CRFullName"] != DBNull.Value)
-					    {
-						    obj.CRFullName = Convert.ToString(dr["CRFullName"]);
-					    }
-					    if (dr["MDFullName"] != null && dr["MDFullName"] != DBNull.Value)
-					    {
-						    obj.MDFullName = Convert.ToString(dr["MDFullName"]);
-					    }
-                        break;
-                    }
-                    return obj;
+                    // Take(1) means only the first row is mapped. When the condition matches
+                    // several rows, its ORDER BY (if any) decides which one is returned.
+                    return MapRows(tbl.Rows.Cast<DataRow>().Take(1))[0];
                 }
                 // Reached only when the query returned no rows.
                 return null;
